The liquid load tests only ever build a ship with one ballast tank and one harbour condition. A mistake that mixes up tanks, or that treats a tank loaded in one condition as already loaded in another, would go unnoticed.

We want coverage for two tanks of different height loaded in the same condition, each ending up with its own pressure script, and for one tank loaded in two conditions, where each condition keeps its own filling height and still refuses a second load. The existing checks must stay as they are.

The setup in this class is one method, HarbourConditionWithBallastTank, which does everything in a single run: it creates the ship, adds one compartment with a fixed ID and the name WB 1, adds one load condition named Harbour, loads Model into a command object and appends an XML load condition as the current one. The caller can only choose whether the pressure valve is fitted. Nothing else about the ship can vary.

Model has the same limit. It describes a single compartment, from X 0 to 20, Y -10 to 10 and Z 0 to 14. With one tank in the XML and one in the data set, a command that always picked the first compartment, or the first load it found, would look right. That is the gap I want to close, because matching a load to its own tank and its own condition is central to what these commands do.

Two situations matter. The first is two tanks in the same condition, where each load has to produce its own script. The second is one tank in two conditions, where the rule of one load per compartment must apply within each condition and not across the whole ship. Both need a second row somewhere in the data set, and the present method offers no way to add one.

I could copy the setup into each new test, but that repeats the valve attribute row, the compartment type and the condition's enum values, and the copies would drift apart. I could also give HarbourConditionWithBallastTank more parameters and a longer tuple, but that would disturb the tests that unpack three values from it. Splitting the setup into three steps is cleaner: add a tank, add a harbour condition, and prepare a command. The existing method then becomes a short composition of those steps with the same signature and the same tuple.

The order of the steps needs care. Today the compartment and the condition are in the data set before GALRETOFEMCommands_LoadConditions is constructed. The command may read the ship when it is built or when the XML is loaded, so I keep that order: rows first, then the command. The new tests follow it too, which is why they add every tank and every condition before they prepare the command.

Model gets a second compartment, WB 2, from X 20 to 40 and Z 0 to 10. The different height is deliberate. If both tanks reached 14 m, a script written with the wrong tank's top would read the same as the correct one. The two compartment IDs become constants because each is now needed both in the XML and when a data-set row is added, and the link between the two depends on them matching. The first ID and the name WB 1 keep their values.

For a concrete case, the tank WB 2 filled to 10 m with a valve setting of 40 kN/m2 cannot be expressed at all today: the setup has no row for it and Model has no compartment with that name. With the new setup it is loaded next to WB 1, which is filled to 14 m with a setting of 30. The test expects exactly two scripts, one holding both "z_top = 14 m;" and "P0 = 30 kN/m2;", the other holding both "z_top = 10 m;" and "P0 = 40 kN/m2;".

Checking the pair of values inside a single script is what gives that test its strength. Separate searches for the four texts would still pass if the valve settings were swapped between the tanks. I also avoid relying on the order in which the loads appear in the document, since the order carries no meaning here. Counting the scripts and then requiring exactly one match per pair covers both a missing load and a duplicated one.

Both tanks are filled to their own top on purpose. The level written as z_top could come from the filling height or from the bounding box, and for a full tank the two agree, so the test does not depend on which one is used. The partly filled case is therefore checked only on the stored filling height, not on the script.

The second test uses one tank and two harbour conditions. The tank is filled to 14 m in the first and 7 m in the second. The stored heights are in millimetres, so I expect 14000 and 7000. A load in the first condition must not block one in the second, while a repeated request in the second must still return null. The different heights also show that the second load has not overwritten the first.

I leave one case out. A tank without a fitted valve is possible through the same parameter, but the pressure that should then appear in the script is a matter of the rules, and I would need to confirm it before pinning it down. Both tanks in the two-tank test therefore have a fitted valve, and a guess about the unfitted case does not become a requirement.

One assumption remains to be checked: adding a second valve attribute row to the data set should work without further keys, since the row is tied to its compartment in the same way as the first. Nothing here needs a new import, as long as System.Linq is already available for turning the selected nodes into scripts. The existing calls to the setup method keep compiling and get the same first tank and the same Harbour condition, though the loaded XML now also contains WB 2, which has no data-set row unless a test adds one.

@@ -20,23 +20,28 @@
 {
     public class LiquidLoadTests
     {
-        // a ballast tank 20 m long, 20 m wide, from the baseline to 14 m, in the command's default XML units (m)
+        private const string FirstTankID = "0c000000-0000-0000-0000-000000000001";
+        private const string SecondTankID = "0c000000-0000-0000-0000-000000000002";
+
+        // two ballast tanks, each 20 m long and 20 m wide, from the baseline to 14 m (WB 1) and to 10 m (WB 2),
+        // in the command's default XML units (m)
         private const string Model =
-            "<GRAPI><System><Compartments><Compartment CompartmentID='0c000000-0000-0000-0000-000000000001' CompartmentName='WB 1'>" +
+            "<GRAPI><System><Compartments><Compartment CompartmentID='" + FirstTankID + "' CompartmentName='WB 1'>" +
             "<BoundingBox><Pmin X='0' Y='-10' Z='0'/><Pmax X='20' Y='10' Z='14'/></BoundingBox>" +
-            "<PointInCompartment X='10' Y='0' Z='7'/></Compartment></Compartments><LoadConditions/></System></GRAPI>";
+            "<PointInCompartment X='10' Y='0' Z='7'/></Compartment>" +
+            "<Compartment CompartmentID='" + SecondTankID + "' CompartmentName='WB 2'>" +
+            "<BoundingBox><Pmin X='20' Y='-10' Z='0'/><Pmax X='40' Y='10' Z='10'/></BoundingBox>" +
+            "<PointInCompartment X='30' Y='0' Z='5'/></Compartment></Compartments><LoadConditions/></System></GRAPI>";
 
         /// <summary>
-        /// The compartment's ID and name match those in Model, which links the data-set compartment
-        /// to the XML compartment.
+        /// Adds a ballast water tank to the data set. The ID and name must match those of a compartment
+        /// in Model, which links the data-set compartment to the XML compartment.
         /// </summary>
-        private static (GALRETOFEMCommands_LoadConditions cmd, CompAndLoadsDS.CLoadCondition lc, CompAndLoadsDS.CCompartment comp) HarbourConditionWithBallastTank(bool valveFitted)
+        private static CompAndLoadsDS.CCompartment AddBallastTank(CompAndLoadsDS ds, string id, string name, bool valveFitted)
         {
-            var ship = new CsisShip("V1");
-            CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
             CompAndLoadsDS.CCompartment comp = ds.CCompartmentTable.NewCCompartment();
-            comp.C_OID = "0c000000-0000-0000-0000-000000000001";
-            comp.mName = "WB 1";
+            comp.C_OID = id;
+            comp.mName = name;
             ds.CCompartmentTable.Rows.Add(comp);
             CompAndLoadsDS.CCompAttr attr = ds.CCompAttrTable.NewCCompAttr();
             attr.CCompartment = comp;
@@ -45,20 +50,46 @@
             // Setting the type to ballast water tank makes the written liquid TypeOfLiquid
             // WaterBallast.
             CompartmentsDSF.SetCSISCompartmentCSRType(comp, CSRCompartmentTypeEnum.BallastWaterTank);
+            return comp;
+        }
 
+        /// <summary>
+        /// Adds a static harbour load condition to the data set.
+        /// </summary>
+        private static CompAndLoadsDS.CLoadCondition AddHarbourCondition(CompAndLoadsDS ds, string name)
+        {
             CompAndLoadsDS.CLoadCondition lc = ds.CLoadConditionTable.NewCLoadCondition();
             lc.C_OID = Guid.NewGuid().ToString();
-            lc.mName = "Harbour";
+            lc.mName = name;
             lc.mLoadCase = (int)HSRLoadCaseEnum.Static;
             lc.mAnalysisType = (int)HSRLoadScenarioEnum.Harbour_S;
             ds.CLoadConditionTable.Rows.Add(lc);
+            return lc;
+        }
 
+        /// <summary>
+        /// Loads Model for the ship and appends an XML load condition as the current target.
+        /// </summary>
+        private static GALRETOFEMCommands_LoadConditions CommandWithCurrentLoadCase(CsisShip ship)
+        {
             var cmd = new GALRETOFEMCommands_LoadConditions(ship);
             Assert.True(cmd.LoadXMLFromString(Model));
             // CreateXMLLiquidLoad writes into the current load case, so one must be appended and
             // set before it is called.
             cmd.XmlCurrentLoadCase = cmd.GetGRAPIRoot().System2.First.LoadConditions.First.LoadCondition.Append();
-            return (cmd, lc, comp);
+            return cmd;
+        }
+
+        /// <summary>
+        /// A ship with the first tank of Model and one harbour condition, ready to take loads.
+        /// </summary>
+        private static (GALRETOFEMCommands_LoadConditions cmd, CompAndLoadsDS.CLoadCondition lc, CompAndLoadsDS.CCompartment comp) HarbourConditionWithBallastTank(bool valveFitted)
+        {
+            var ship = new CsisShip("V1");
+            CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
+            CompAndLoadsDS.CCompartment comp = AddBallastTank(ds, FirstTankID, "WB 1", valveFitted);
+            CompAndLoadsDS.CLoadCondition lc = AddHarbourCondition(ds, "Harbour");
+            return (CommandWithCurrentLoadCase(ship), lc, comp);
         }
 
         /// <summary>
@@ -95,6 +126,52 @@
             Assert.DoesNotContain("Pld", script); // a harbour condition has no acceleration term
         }
 
+        [Fact]
+        public void EachTankOfAConditionGetsItsOwnScript()
+        {
+            var ship = new CsisShip("V1");
+            CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
+            CompAndLoadsDS.CCompartment first = AddBallastTank(ds, FirstTankID, "WB 1", valveFitted: true);
+            CompAndLoadsDS.CCompartment second = AddBallastTank(ds, SecondTankID, "WB 2", valveFitted: true);
+            CompAndLoadsDS.CLoadCondition lc = AddHarbourCondition(ds, "Harbour");
+            var cmd = CommandWithCurrentLoadCase(ship);
+
+            // each tank is filled to its own top and has its own valve setting
+            CompAndLoadsDS.CCompLoad firstLoad = cmd.CreateCSISLiquidLoad(lc, first, CompLoadTypeEnum.WB, 1.025, 30.0, 14.0);
+            CompAndLoadsDS.CCompLoad secondLoad = cmd.CreateCSISLiquidLoad(lc, second, CompLoadTypeEnum.WB, 1.025, 40.0, 10.0);
+            Assert.NotNull(firstLoad);
+            Assert.NotNull(secondLoad);
+            cmd.CreateXMLLiquidLoad(firstLoad, lc);
+            cmd.CreateXMLLiquidLoad(secondLoad, lc);
+
+            string[] scripts = cmd.GetGRAPIDoc().Document.SelectNodes("//LoadCondition/CompartmentLoad/LiquidCargoLoad")
+                .Cast<XmlElement>().Select(e => Script(e)).ToArray();
+            Assert.Equal(2, scripts.Length);
+            // Both values are looked for in the same script, so swapped settings are caught.
+            Assert.Single(scripts, s => s.Contains("z_top = 14 m;") && s.Contains("P0 = 30 kN/m2;"));
+            Assert.Single(scripts, s => s.Contains("z_top = 10 m;") && s.Contains("P0 = 40 kN/m2;"));
+        }
+
+        [Fact]
+        public void ATankTakesOneLoadInEachCondition()
+        {
+            var ship = new CsisShip("V1");
+            CompAndLoadsDS ds = ship.CompAndLoads.DataSet;
+            CompAndLoadsDS.CCompartment comp = AddBallastTank(ds, FirstTankID, "WB 1", valveFitted: true);
+            CompAndLoadsDS.CLoadCondition fullCondition = AddHarbourCondition(ds, "Harbour full");
+            CompAndLoadsDS.CLoadCondition halfCondition = AddHarbourCondition(ds, "Harbour half");
+            var cmd = CommandWithCurrentLoadCase(ship);
+
+            CompAndLoadsDS.CCompLoad full = cmd.CreateCSISLiquidLoad(fullCondition, comp, CompLoadTypeEnum.WB, 1.025, 30.0, 14.0);
+            CompAndLoadsDS.CCompLoad half = cmd.CreateCSISLiquidLoad(halfCondition, comp, CompLoadTypeEnum.WB, 1.025, 30.0, 7.0);
+            Assert.NotNull(full);
+            Assert.NotNull(half); // the load in the other condition does not count
+            Assert.Null(cmd.CreateCSISLiquidLoad(halfCondition, comp, CompLoadTypeEnum.WB, 1.025, 30.0, 7.0));
+            // Each load keeps its own filling height, in mm.
+            Assert.Equal(14000.0, full.GetCCompLoadAttrRows()[0].mFillingHeightTopOfHatch);
+            Assert.Equal(7000.0, half.GetCCompLoadAttrRows()[0].mFillingHeightTopOfHatch);
+        }
+
         [Theory]
         // design conditions: the displacement mass (MHD) over the hold volume, or a larger specified mass
         [InlineData(5, false, LoadingTypeEnum.Homogenous, 20000.0, 30000.0, 0.0, 1.5)]
